The composite UI builders hand back controls that are only half made. A slider has no track, fill or handle, so nothing shows and the pointer has nothing to drag. A toggle has no box or mark, and it cannot be placed or sized like the other controls. A button's label lands at the screen centre wherever the button stands. Sliders and toggles should come with working visible parts, toggles should accept an optional position and size, and labels should sit centred on their button in dark text. Existing calls must keep compiling, with the same defaults.

These builders are meant to stand in for what the editor would put in a scene, and for the composite controls they stop short. Slider puts a Slider component on a bare UI object and sets its range and value. Toggle does the same with isOn. Neither object has a Graphic, so there is nothing to draw and nothing for a pointer raycast to hit. Unity's Slider also works out dragging from the container of its handle or fill, and with both unset a drag has no effect even if the event arrives.

The button's fault is different. It has an Image, but its label is made by a call that passes only a name, a parent and a string. With no coordinates given, the label can only take the defaults of Ui, which are 960, 540 with a size of 100 by 40, and Ui's comment says those are screen pixels, not an offset from the parent. So the label is right only when the button happens to sit at the screen centre.

Take a labelled button at 300, 200 with the default 200 by 80. Today its text is centred at 960, 540, far from the button. With the label anchored to all four corners of its parent and zero offsets, it covers the button's own 200 by 80 area around 300, 200, and it follows if the button is moved or resized later. Passing x and y on to the label would fix the first placement but not the resizing, and slider and toggle parts need the same stretching anyway, so one small Stretch helper serves all three.

For the slider I follow the editor's usual hierarchy: a Background, a Fill Area holding Fill, and a Handle Slide Area holding Handle. Both areas are inset by half of HandleWidth at each side so the handle never hangs over the ends. The Slider component drives the anchors of fillRect and handleRect itself, so I only supply the rectangles and the handle's width. For a default slider of 300 by 40 at 960, 540 with range 0 to 1 and value 0.25, today the number is stored and nothing is drawn. Afterwards the slide area runs from 820 to 1100 and the handle is centred at 890, with the fill ending there too.

No sprites are assigned, so every Image is a plain rectangle, white unless told otherwise. A white fill on a white track under a white handle would be useless, hence black, gray and white for the three parts, and a black mark on the toggle's white box. The label needs the same care, because Text also starts white and would vanish on the button's Image, so it becomes black and is aligned to the middle. No font is set on the label here, and whether one is supplied elsewhere is a separate matter that still has to be checked.

The order of assignment matters in Toggle. The graphic has to be in place before isOn is set, so that switching on acts on the mark. For a toggle that starts off, setting isOn to false changes nothing, and the mark is hidden by Toggle's own Start, which applies the current state. I also set targetGraphic explicitly on both controls, since a Selectable only finds a Graphic on its own object and the graphics now sit on children.

Once a toggle has a body, a fixed spot at the screen centre becomes awkward, so it takes the same trailing x, y, w and h as the others, defaulting to the place and size it has now. The menu scene calls Toggle with just a name and a parent, and those calls compile and land as before. Existing slider calls need no change either, and both methods still return the component on the named root object.

There is one consequence to watch. The menu scene creates VolumeControl and ZoomControl without coordinates, so unless they are moved afterwards they now overlap visibly, and the one on top takes the pointer. Controls left at the centre may also cover buttons there. Any code that looks through the children of a slider or toggle by index or by component type will meet the new parts as well, so that still has to be checked.

A test should pin down the geometry and the wiring. A button at 300, 200 should have its label centred there at 200 by 80, and one built without a label should have no child. A slider at 0.25 should have its handle at 890, and a simulated drag should change its value. A default toggle should have an 84 by 24 mark, invisible after a frame when off and visible when on.

@@ -14,6 +14,29 @@
         if (parent != null)
             go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    // Width of a slider's handle; its travel is inset by half of this at each end.
+    const float HandleWidth = 20;
+
+    // Stretches a UI object over its parent, leaving dx free at each side and dy at top and bottom.
+    static GameObject Stretch(GameObject go, float dx = 0, float dy = 0)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(dx, dy);
+        rt.offsetMax = new Vector2(-dx, -dy);
+        return go;
+    }
+
+    // A visible part of a control: a plain coloured Image stretched over its parent.
+    static Image Part(string name, GameObject parent, Color color, float dx = 0, float dy = 0)
+    {
+        Image i = Image(name, parent);
+        i.color = color;
+        Stretch(i.gameObject, dx, dy);
+        return i;
     }
 
     // A UI object with a RectTransform, centred at (x, y) in screen pixels with size (w, h).
@@ -40,7 +63,7 @@
         return Ui(name, parent, x, y, w, h).AddComponent<Image>();
     }
 
-    // A button with an Image, a listener and a child Text named "Text" holding its label.
+    // A button with an Image, a listener and a child Text named "Text" holding its label, centred on it.
     public static Button Button(string name, GameObject parent, UnityAction onClick, string label = null,
                                 float x = 960, float y = 540, float w = 200, float h = 80)
     {
@@ -50,23 +73,44 @@
         if (onClick != null)
             b.onClick.AddListener(onClick);
         if (label != null)
-            Text("Text", go, label);
+        {
+            Text t = Text("Text", go, label);
+            t.alignment = TextAnchor.MiddleCenter;
+            t.color = Color.black;
+            Stretch(t.gameObject);
+        }
         return b;
     }
 
+    // A slider with a track, a fill and a handle to drag, laid out as the editor does it.
     public static Slider Slider(string name, GameObject parent, float min = 0, float max = 1, float value = 0,
                                 float x = 960, float y = 540, float w = 300, float h = 40)
     {
-        Slider s = Ui(name, parent, x, y, w, h).AddComponent<Slider>();
+        GameObject go = Ui(name, parent, x, y, w, h);
+        Part("Background", go, Color.black);
+        GameObject fillArea = Stretch(Ui("Fill Area", go), HandleWidth / 2);
+        GameObject slideArea = Stretch(Ui("Handle Slide Area", go), HandleWidth / 2);
+        Image handle = Part("Handle", slideArea, Color.white);
+        handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0);
+        Slider s = go.AddComponent<Slider>();
+        s.fillRect = Part("Fill", fillArea, Color.gray).rectTransform;
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         s.minValue = min;
         s.maxValue = max;
         s.value = value;
         return s;
     }
 
-    public static Toggle Toggle(string name, GameObject parent, bool isOn = false)
+    // A toggle with a box to press and a mark that shows while it is on.
+    public static Toggle Toggle(string name, GameObject parent, bool isOn = false,
+                                float x = 960, float y = 540, float w = 100, float h = 40)
     {
-        Toggle t = Ui(name, parent).AddComponent<Toggle>();
+        GameObject go = Ui(name, parent, x, y, w, h);
+        Image box = Part("Background", go, Color.white);
+        Toggle t = go.AddComponent<Toggle>();
+        t.targetGraphic = box;
+        t.graphic = Part("Checkmark", box.gameObject, Color.black, 8, 8);
         t.isOn = isOn;
         return t;
     }
